Seal text regularly runs past the outline. Font size comes only from the seal size and the font-size slider, and the length of the text is never considered. A company name in horizontal layout, a vertical column of four or more characters, or a long text around the circle ends up crossing or covering the red border. Those seals are then saved to PNG or JPEG just as they look. Each text layout should keep its text inside the seal's outline, reducing the font only as far as it must. Text that already fits should look exactly as it does today.

Today `AddTextToSeal` computes one number for the font size: the shorter side of the seal times 0.2 times `_config.FontSizeScale`. It hands that number to whichever layout method matches `_config.Layout`. None of the layout methods measures the text they are about to draw. `AddHorizontalText` puts the whole string into one centred TextBlock. `AddVerticalText` stacks one TextBlock per character with 2 units of margin above and below each. `AddTwoLinesText` draws the two halves at 80% of the size with 3-unit margins. `AddCircularText` spreads the characters evenly over a circle of radius `_config.Size * 0.35`, each at 80% of the size. The Grid is sized to the seal, but its children are allowed to be larger than the cell, so anything too big simply spills over the red stroke.

Two numbers show how easily this happens. For a 120-unit circle at scale 1.0, the base size is 120 × 0.2 = 24. Suppose CJK glyphs are roughly one em wide and a bold line is roughly 1.3 em tall. An eight-character name in horizontal layout is then about 192 units wide inside a 120-unit circle. The same four characters in vertical layout need four lines of about 32 plus 4 units of margin each, about 144 units, which is taller than the seal itself. For circular text, a long string makes the per-character arc shorter than a glyph, so neighbours overlap. The font-size slider only makes all of this worse, because it multiplies the base size with no upper bound tied to the shape.

Whatever `UpdatePreview` builds becomes `_currentSeal`, and `SaveUIElementAsImage` renders exactly that element. Overflow in the preview is therefore overflow in the saved file.

The fix belongs at the point where each layout knows what it is going to draw. Each layout has a different box to worry about. A single line cares about its width. A vertical column is as wide as its widest character and as tall as every character plus fixed margins. A two-line block is as wide as its longer line. Circular text cares about arc length and ring depth rather than a box. So `AddTextToSeal` keeps computing the same starting size and keeps its comment about the 20% rule. It now passes the seal's width and height on to the box-based layouts, and each layout shrinks the size it was given until its own shape of text fits.

I considered measuring once at some reference size and scaling linearly. That breaks on the margins: the 4-unit and 6-unit margins in the vertical and two-line layouts do not scale with the font, so a linear factor would miss the target. Instead I use a small stepping loop. The font shrinks by a fixed factor of 0.95 per step while a fit predicate rejects it, and it stops at a minimum of 6 units so a huge string cannot shrink the font to nothing. The loop only ever lowers the size. If the starting size already fits, or is already below the minimum, it comes back untouched. That is what keeps every seal that looks fine today pixel-identical.

Measuring uses `FormattedText` with the same font family, bold weight and size the TextBlocks use. Its width including trailing whitespace is taken as the width, because the TextBlock keeps trailing spaces as well. It needs a culture, so `System.Globalization` becomes an import, and it needs the pixels-per-dip value from `VisualTreeHelper.GetDpi` on the window. The constructor calls `UpdatePreview` before the window is shown. At that point `GetDpi` probably reports the system DPI, which is good enough for a measurement.

The fit test depends on the outline. I shrink the seal's width and height by an inset of 6 units on each side: the 3-unit stroke the shape factories draw, plus a 3-unit gap. For `SealShape.Square` the box just has to be no wider and no taller than that inner rectangle. For circles and ellipses, a box centred in the seal fits when its corner lies inside the ellipse, which is (w/innerWidth)² + (h/innerHeight)² ≤ 1. A circle is the case where both inner sides are equal. `UpdatePreview` sends unknown shape values to the circle builder, so any shape other than Square is tested as an ellipse, matching what is actually drawn. If the inset leaves no room at all, the test fails and the loop bottoms out at the minimum.

With the 120-unit circle, inner size 108, the short name "山田" at 24 is about 48 by 32 units. That gives 0.197 + 0.088, well under 1, so it fits and stays at 24 exactly as now. The eight-character horizontal name fails until roughly 13: 24 × 0.95¹² is about 12.97, the first step under the bound. The text now sits inside the ring instead of crossing it. The four-character vertical column drops to the size where its column, with the fixed 16 units of margin, fits the ellipse test.

Circular text needs its own predicate because its characters sit on a ring, not in a box. Each glyph is drawn at 80% of the passed size. The widest glyph must be no wider than its share of the circumference, 2π × radius / charCount. The glyph's em size must also be no larger than the ring depth, 2 × (Size/2 − inset − radius). I use the em size rather than the measured line height for the ring check. The placement arithmetic below already centres glyphs with a `fontSize * 0.4` offset, that is half the em at 80%, so the em is the size that placement assumes. Checking line height would have shrunk the default four-character ring seal for no visible reason.

For the 120-unit circle, the radius is 42 and the ring depth is 2 × (60 − 6 − 42) = 24. The default glyph of 19.2 passes, and four characters have 66 units of arc each, so nothing changes. Sixteen characters get about 16.5 units of arc each, so the size steps down until the glyph fits. Because the fitted value is written back into `fontSize` before the loop, the offsets and the 80% glyph size all follow the fitted value consistently.

The two-line layout skips blank lines when it builds TextBlocks. Its measurement skips them too, so that the measured height matches what is drawn. `SplitTextForTwoLines` and the overall structure stay as they are. The circular layout remains circle-only through the existing checks in `AddTextToSeal`, and the non-circle fallback to horizontal text now receives the seal dimensions like the other calls. The layout methods are private, so their new width and height parameters affect nothing outside this class. The window is still created with no arguments and an `Owner`, and nothing about that changes.

Several comments need to follow the new behaviour: the header that describes `AddTextToSeal`, the font-size slider handler that calls the scale a multiplier on the base size, and the base-size comment itself. They should say that the scaled size is now a starting point that may be reduced to fit.

Tests should pin down the shrinking contract: a size that fits is returned unchanged, a size below the minimum is never raised, and a predicate that always fails ends at exactly 6. For the outline test, a square accepts a 100×100 box with a 112-unit side (inner 100) and rejects 101, while a circle rejects that same 100×100 box because its corner lies outside. At the layout level, a short two-character seal should keep the unscaled base size, and a long horizontal text in a circle should come out smaller than the base size.

@@ -3,12 +3,14 @@
  * tune it, then saves it as PNG or JPEG and records it in the seal repository. Every control
  * handler copies its value into the shared `_config` and calls `UpdatePreview`, which clears the
  * canvas and rebuilds the whole seal. A shape factory draws the outline in a Grid, and
- * `AddTextToSeal` picks a text layout that adds overlapping children to that Grid. `_currentSeal`
+ * `AddTextToSeal` picks a text layout that adds overlapping children to that Grid; each layout
+ * measures its text and shrinks the font until the text stays inside the outline. `_currentSeal`
  * holds the last built element, which `SaveButton_Click` renders to a bitmap and writes to disk
  * before adding a repository record.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,18 @@
         /// `ClearButton_Click` resets it.
         /// </summary>
         private UIElement? _currentSeal;
+        /// <summary>
+        /// Distance kept between the outline and the text: the 3-unit stroke plus a 3-unit gap.
+        /// </summary>
+        private const double OutlineInset = 6;
+        /// <summary>
+        /// Smallest font size the fitting shrinks to; extremely long text may still overflow here.
+        /// </summary>
+        private const double MinFontSize = 6;
+        /// <summary>
+        /// Factor applied on each shrinking step while fitting text into the outline.
+        /// </summary>
+        private const double FontShrinkStep = 0.95;
 
         public ManualSealCreatorWindow()
         {
@@ -161,7 +175,8 @@
             if (FontSizeSlider != null)
             {
                 // The slider value is a multiplier on the base font size computed in
-                // `AddTextToSeal`.
+                // `AddTextToSeal`; the layouts then shrink the result if the text would cross the
+                // outline, so raising the scale cannot push text past the seal edge.
                 _config.FontSizeScale = FontSizeSlider.Value;
                 UpdatePreview();
             }
@@ -276,16 +291,17 @@
         private void AddTextToSeal(Grid grid, double width, double height)
         {
             // Base font size is 20% of the shorter side times the slider scale; for example a
-            // 150×100 seal with scale 1.0 gives 100 × 0.2 × 1.0 = 20.
+            // 150×100 seal with scale 1.0 gives 100 × 0.2 × 1.0 = 20. Each layout treats this as
+            // a starting size and shrinks it when its text would not fit inside the outline.
             var fontSize = Math.Min(width, height) * 0.2 * _config.FontSizeScale;
 
             switch (_config.Layout)
             {
                 case TextLayout.Horizontal:
-                    AddHorizontalText(grid, fontSize);
+                    AddHorizontalText(grid, fontSize, width, height);
                     break;
                 case TextLayout.Vertical:
-                    AddVerticalText(grid, fontSize);
+                    AddVerticalText(grid, fontSize, width, height);
                     break;
                 case TextLayout.Circular:
                     // Circular text is only drawn on circles; any other shape falls back to
@@ -296,20 +312,27 @@
                     }
                     else
                     {
-                        AddHorizontalText(grid, fontSize);
+                        AddHorizontalText(grid, fontSize, width, height);
                     }
                     break;
                 case TextLayout.TwoLines:
-                    AddTwoLinesText(grid, fontSize);
+                    AddTwoLinesText(grid, fontSize, width, height);
                     break;
                 default:
-                    AddHorizontalText(grid, fontSize);
+                    AddHorizontalText(grid, fontSize, width, height);
                     break;
             }
         }
 
-        private void AddHorizontalText(Grid grid, double fontSize)
-        {
+        private void AddHorizontalText(Grid grid, double fontSize, double width, double height)
+        {
+            // The single line is shrunk until its box fits inside the outline.
+            fontSize = ShrinkToFit(fontSize, size =>
+            {
+                var box = MeasureText(_config.Text, size);
+                return FitsInsideOutline(box.Width, box.Height, width, height);
+            });
+
             var textBlock = new TextBlock
             {
                 Text = _config.Text,
@@ -324,8 +347,23 @@
             grid.Children.Add(textBlock);
         }
 
-        private void AddVerticalText(Grid grid, double fontSize)
-        {
+        private void AddVerticalText(Grid grid, double fontSize, double width, double height)
+        {
+            // The column is as wide as its widest character and as tall as all characters plus
+            // their fixed 4-unit margins, and it is shrunk until that box fits inside the outline.
+            fontSize = ShrinkToFit(fontSize, size =>
+            {
+                double columnWidth = 0;
+                double columnHeight = 0;
+                foreach (char c in _config.Text)
+                {
+                    var box = MeasureText(c.ToString(), size);
+                    columnWidth = Math.Max(columnWidth, box.Width);
+                    columnHeight += box.Height + 4;
+                }
+                return FitsInsideOutline(columnWidth, columnHeight, width, height);
+            });
+
             var stackPanel = new StackPanel
             {
                 Orientation = Orientation.Vertical,
@@ -366,6 +404,22 @@
             // characters the step is 90° and the angles are -90, 0, 90 and 180.
             var angleStep = 360.0 / charCount;
 
+            // Each glyph is drawn at 80% of fontSize, so that size is fitted: the widest glyph must
+            // fit within its share of the circumference, and a glyph centred on the radius must
+            // stay inside the ring between the radius and the outline.
+            var arcPerChar = 2 * Math.PI * radius / charCount;
+            var ringDepth = 2 * (_config.Size / 2.0 - OutlineInset - radius);
+            fontSize = ShrinkToFit(fontSize, size =>
+            {
+                var glyphSize = size * 0.8;
+                double widest = 0;
+                foreach (char c in _config.Text)
+                {
+                    widest = Math.Max(widest, MeasureText(c.ToString(), glyphSize).Width);
+                }
+                return widest <= arcPerChar && glyphSize <= ringDepth;
+            });
+
             for (int i = 0; i < charCount; i++)
             {
                 var angle = startAngle + angleStep * i;
@@ -404,10 +458,26 @@
             }
         }
 
-        private void AddTwoLinesText(Grid grid, double fontSize)
+        private void AddTwoLinesText(Grid grid, double fontSize, double width, double height)
         {
             // 文字列を2行に分割
             var lines = SplitTextForTwoLines(_config.Text);
+
+            // Each line is drawn at 80% of fontSize with a fixed 6-unit margin; the block is as
+            // wide as its longest line, and blank lines take no space, just as when drawing below.
+            fontSize = ShrinkToFit(fontSize, size =>
+            {
+                double blockWidth = 0;
+                double blockHeight = 0;
+                foreach (string line in lines)
+                {
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    var box = MeasureText(line, size * 0.8);
+                    blockWidth = Math.Max(blockWidth, box.Width);
+                    blockHeight += box.Height + 6;
+                }
+                return FitsInsideOutline(blockWidth, blockHeight, width, height);
+            });
 
             var stackPanel = new StackPanel
             {
@@ -454,6 +524,59 @@
                 text.Substring(0, mid),
                 text.Substring(mid)
             };
+        }
+
+        /// <summary>
+        /// Lowers the font size step by step until <paramref name="fits"/> accepts it, stopping at
+        /// <see cref="MinFontSize"/>. A size that already fits, or is already below the minimum,
+        /// is returned unchanged, so text is never enlarged.
+        /// </summary>
+        private static double ShrinkToFit(double fontSize, Func<double, bool> fits)
+        {
+            while (fontSize > MinFontSize && !fits(fontSize))
+            {
+                fontSize = Math.Max(MinFontSize, fontSize * FontShrinkStep);
+            }
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Measures text as the seal's TextBlocks draw it: bold, in the configured font family.
+        /// </summary>
+        private Size MeasureText(string text, double fontSize)
+        {
+            var formatted = new FormattedText(
+                text,
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface(new FontFamily(_config.FontFamilyName), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+                fontSize,
+                Brushes.Red,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            return new Size(formatted.WidthIncludingTrailingWhitespace, formatted.Height);
+        }
+
+        /// <summary>
+        /// Whether a box centred in the seal stays inside the outline shrunk by
+        /// <see cref="OutlineInset"/>. Squares compare sides; circles, ellipses and unknown shapes
+        /// (which are drawn as circles) require the box corners to lie inside the ellipse.
+        /// </summary>
+        private bool FitsInsideOutline(double boxWidth, double boxHeight, double width, double height)
+        {
+            var innerWidth = width - 2 * OutlineInset;
+            var innerHeight = height - 2 * OutlineInset;
+            if (innerWidth <= 0 || innerHeight <= 0) return false;
+
+            if (_config.Shape == SealShape.Square)
+            {
+                return boxWidth <= innerWidth && boxHeight <= innerHeight;
+            }
+
+            // A corner (w/2, h/2) lies inside the ellipse with semi-axes innerWidth/2 and
+            // innerHeight/2 when (w/innerWidth)² + (h/innerHeight)² ≤ 1.
+            var rx = boxWidth / innerWidth;
+            var ry = boxHeight / innerHeight;
+            return rx * rx + ry * ry <= 1;
         }
 
         private UIElement CreateSquareSeal()
